ForeignKeyReferenceAlreadyHasValueException can be handed out as an ISerializable or as an _Exception, but nothing alongside those conversions turns such a value back into the typed wrapper. A host that stored or passed the exception in either form loses access to it as what it is. Provide a way back from both forms that yields the same underlying exception and lets null through as null.

AsISerializable and AsIException each pass the wrapped framework exception to ClrUtils.Wrap and return it under a more general type. Both go one way only. Code that receives the ISerializable or _Exception has no counterpart next to these methods that leads back to ForeignKeyReferenceAlreadyHasValueException, so it has to know how the wrapping helpers work and do the unwrapping and cast itself. The class that offers the general view is the natural place to offer the return trip.

I add two static methods, FromISerializable and FromIException, each directly after the method it reverses. An implicit conversion would read more neatly, but C# does not allow user-defined conversions from an interface, and both of these types are, by name and use, almost certainly interfaces. Extra constructor overloads are the other candidate. I avoid them because they widen overload resolution for every existing construction call, and a value that converts to more than one parameter type could become ambiguous. A constructor also cannot answer null with null, whereas a static method can.

Each method returns null for a null argument. Otherwise it unwraps the argument with ClrUtils.UnwrapObject, casts the result to the System.Data.Linq exception and builds a new wrapper around it. Take an exception e created with the message "already set". Today e.AsISerializable() gives an ISerializable and the trip ends there. With the new method, FromISerializable(e.AsISerializable()) gives a second wrapper that should hold the same framework exception instance as e, so its message is again "already set". FromIException(null) gives null and not a wrapper with nothing inside it.

The general types can hold other things: an ISerializable may wrap any serializable object, and an _Exception any exception. If the unwrapped object is, say, an ArgumentException, the direct cast throws an invalid cast exception. I want that failure, because returning null would make a wrong type look like a missing exception. The one assumption to check is that UnwrapObject accepts what Wrap returns for these two types and gives back the original object. It probably does, since the two helpers look like a matching pair, but it lies outside this class.

The existing methods keep their signatures and their dispatch ids 15 and 16. The new methods carry no DispId, because COM does not expose static members, so the numbering is left alone. A test should pin down four things for each form: the round trip yields a wrapper whose Unwrap returns the very same instance, a HelpLink set on the recovered wrapper shows up on the first one, null comes back as null, and an interface wrapping a different exception type, or for ISerializable some unrelated serializable object, fails with an invalid cast.

@@ -278,6 +278,18 @@
         }
 
         /// <summary>
+        /// Reverses <see cref="AsISerializable"/>. This is a named method because C# allows no
+        /// conversion operator from an interface.
+        /// </summary>
+        /// <param name="serializable">The interface that holds the wrapped exception.</param>
+        /// <returns>A wrapper around the same framework exception, not a copy, or null when <paramref name="serializable"/> is null.</returns>
+        /// <exception cref="T:System.InvalidCastException">The interface holds an object of any other type.</exception>
+        public static ForeignKeyReferenceAlreadyHasValueException FromISerializable(ISerializable serializable)
+        {
+            return serializable == null ? null : new ForeignKeyReferenceAlreadyHasValueException((System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException)ClrUtils.UnwrapObject(serializable));
+        }
+
+        /// <summary>
         /// wraps up the whole exception class and allows it to be passed around as an <see cref="_Exception"/> type
         /// </summary>
         
@@ -285,6 +297,18 @@
         public _Exception AsIException()
         {
             return ClrUtils.Wrap<_Exception>(this._ForeignKeyReferenceAlreadyHasValueException);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="AsIException"/>, for callers that were handed the exception only as
+        /// an <see cref="_Exception"/>.
+        /// </summary>
+        /// <param name="exception">The interface that holds the wrapped exception.</param>
+        /// <returns>A wrapper around the same framework exception, not a copy, or null when <paramref name="exception"/> is null.</returns>
+        /// <exception cref="T:System.InvalidCastException">The interface holds an exception of any other type.</exception>
+        public static ForeignKeyReferenceAlreadyHasValueException FromIException(_Exception exception)
+        {
+            return exception == null ? null : new ForeignKeyReferenceAlreadyHasValueException((System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException)ClrUtils.UnwrapObject(exception));
         }
         
         #endregion Methods
